Hit flashes have different lifetimes per bullet type (Energy lasts 0.5 s, Mechanical 0.3 s, the rest 0.2 s), but the growth animation always plays at the same fixed speed. It is tuned for a 0.2 s flash. Longer flashes therefore finish growing early and sit frozen at full size for the rest of their life.

The growth curve should always span the flash's whole lifetime. Designers should also be able to set the lifetime and the size of each type's flash in the inspector instead of in code. Today's timings and sizes must stay the defaults.

Right now the flash's size is driven from FixedUpdate. There, sizeTimer advances by Time.deltaTime * 5 and the local scale is set to Vector3.one times sizeCurve.Evaluate(sizeTimer). The comment says this reaches curve time 1 after 0.2 s, so the curve is authored over 0..1 and tuned for a 0.2 s flash.

SetBulletType hardcodes a different pool lifetime per type. Bullet, BioChamical and Explosive get 0.2f, Mechanical gets 0.3f and Energy gets 0.5f. The growth speed ignores these values entirely.

So only the 0.2 s types play the curve exactly once. Take an Energy hit at 0.25 s: the current code evaluates the curve at 1.25. At 0.45 s it evaluates it at 2.25. Both are past the authored end, so what shows depends on the curve's post-wrap mode. With the usual clamp, the flash reaches full size after 0.2 s and then sits static for the remaining 0.3 s.

A Mechanical flash spends its last 0.1 s the same way. The lifetimes and the growth speed are two separate magic numbers that only agree for some types.

I want a single source of truth: the lifetime a flash gets from the pool. The growth should be read as elapsed time divided by that lifetime. This does not replace the constant 5 with another per-type speed constant. Deriving the speed from lifetime means that changing a lifetime can never desynchronise the animation again.

Once the curve depends on lifetime, the lifetimes are the natural thing to expose. I'll move them into public per-type fields (bulletHitTime, energyHitTime and so on) with initialisers equal to today's literals. The switch then assigns those fields to poolObject.lastTime.

Alongside them I'll add a per-type size multiplier with default 1f. The flash's look per type is then tuned in one place: how long it lives and how big it gets. Existing prefabs that don't have these fields serialised pick up the initialiser values, so nothing changes unless someone edits them.

I considered setting each child SpriteRenderer active with a comparison instead of the switch. That would compress the code. But it changes how the chosen child is toggled. Today every child is deactivated and then the selected one is re-activated, which fires that child's OnEnable. Scripts or animators on the children may rely on that restart. So I keep the switch and the deactivate-all step exactly as they are and only change what each case assigns.

After the switch, growTime is taken from poolObject.lastTime rather than from the per-type field directly. That way an unknown type, which falls through without a case, keeps whatever lifetime the pool object already had, and growth still matches it. sizeScale also stays unchanged in that case.

SetBulletType now also resets sizeTimer to 0 and applies the size before poolObject.ReStart. When it is called right after the object comes out of the pool, this matches what OnEnable already did. If someone calls it again on a live flash, the growth restarts together with the lifetime. That is a visible difference, and it is the consistent one.

The scale computation moves into a small ApplySize method, used by OnEnable, SetBulletType and FixedUpdate. It evaluates sizeCurve at sizeTimer / growTime and multiplies by sizeScale. A lifetime of zero or less would divide by zero, so in that case it evaluates at 1, showing the end of the curve at once.

I deliberately do not clamp the curve time to 1. The current code keeps evaluating past 1 as well, and clamping would change behaviour for the 0.2 s types in the short span before the pool takes the object back. FixedUpdate keeps using Time.deltaTime. Inside FixedUpdate that is the fixed step, so the time base is the same as before; only the factor 5 goes away.

OnEnable needs to reset the new state too. growTime goes back to a defaultGrowTime constant of 0.2f and sizeScale goes back to 1f, so a reused flash doesn't carry the previous type's settings. 0.2 s is exactly what the factor 5 encoded, so an effect enabled without SetBulletType grows as it does today.

Comparing values for a Bullet hit at 0.1 s: the current code evaluates 0.1 * 5 = 0.5, and the new code evaluates 0.1 / 0.2 = 0.5, times sizeScale 1, so the result is identical. For an Energy hit at 0.2 s the current code evaluates 1.0 while the new code evaluates 0.4. At 0.45 s it is 2.25 against 0.9. For Mechanical at 0.3 s it is 1.5 against 1.0, which lands on the curve's end exactly as the flash expires. The 0.2 s types, including BioChamical and Explosive, are unchanged. Only Energy and Mechanical now grow more slowly and fill their lifetime.

The header comment and the comment above the switch describe the old behaviour, so both need updating. The header should say SetBulletType sets lifetime and size scale and restarts growth, that the curve is stretched over the lifetime, and that OnEnable also resets the growth settings. The FixedUpdate comment about five times speed becomes false and has to go.

The static NewHitEffect and the follow logic are untouched. So a caller that takes an effect from NewHitEffect and calls SetBulletType still gets the same children, the same lifetimes and, for 0.2 s types, the same scale over time.

A test should pin several things. For each type with default settings, the scale at a given elapsed time equals the curve evaluated at elapsed / lifetime. Bullet keeps its current scale at every step. Energy's scale at 0.2 s is the curve at 0.4, not at 1. A size multiplier of 2 doubles the scale. A lifetime of 0 yields the curve's value at 1 rather than an infinite or NaN scale. Re-enabling a flash that was previously Energy grows at the 0.2 s default until SetBulletType runs.

@@ -1,8 +1,11 @@
 /*
  * A pooled impact flash that shows one child sprite per bullet type and grows along sizeCurve.
- * SetBulletType picks the child, sets the pool lifetime and restarts the PoolObject. FollowImpact
- * stores the hit point in the target's local space, and LateUpdate keeps the flash on that point
- * as the target moves. OnEnable resets the scale and the target whenever the object is reused.
+ * SetBulletType picks the child, sets the pool lifetime and size scale from the per-type settings,
+ * restarts the growth and restarts the PoolObject. sizeCurve is read over 0..1 and stretched over
+ * the flash's lifetime, so every type reaches curve time 1 when its lifetime has passed.
+ * FollowImpact stores the hit point in the target's local space, and LateUpdate keeps the flash on
+ * that point as the target moves. OnEnable resets the scale, the growth settings and the target
+ * whenever the object is reused.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
     // animation curve
     float sizeTimer;
     public AnimationCurve sizeCurve;
+
+    // Lifetime in seconds for each bullet type. The size curve is stretched over this time.
+    public float bulletHitTime = 0.2f, energyHitTime = 0.5f, mechanicalHitTime = 0.3f,
+        bioChamicalHitTime = 0.2f, explosiveHitTime = 0.2f;
+    // Multiplier on the curve value for each bullet type.
+    public float bulletHitSize = 1f, energyHitSize = 1f, mechanicalHitSize = 1f,
+        bioChamicalHitSize = 1f, explosiveHitSize = 1f;
+
+    // Growth time used until SetBulletType picks a type.
+    const float defaultGrowTime = 0.2f;
+    float growTime = defaultGrowTime;
+    float sizeScale = 1f;
 
     public void FollowImpact( Monster monster, Vector3 worldPoint )
     {
@@ -52,7 +67,10 @@
     void OnEnable()
     {
         sizeTimer = 0;
-        transform.localScale = Vector3.one * sizeCurve.Evaluate(sizeTimer);
+        // Cleared so a reused flash does not keep the previous type's growth settings.
+        growTime = defaultGrowTime;
+        sizeScale = 1f;
+        ApplySize();
         // Cleared so a reused flash does not follow the previous monster.
         impactTarget = null;
     }
@@ -64,31 +82,40 @@
         mechanicalHit.gameObject.SetActive(false);
         bioChamicalHit.gameObject.SetActive(false);
         explosiveHit.gameObject.SetActive(false);
-        // Each case sets lastTime before ReStart so the new lifetime applies.
+        // Each case sets lastTime and sizeScale before ReStart so the new lifetime and size apply.
         poolObject = GetComponent<PoolObject>();
         switch (thisBulletType)
         {
             case Bullet.BulletType.Bullet:
                 bulletHit.gameObject.SetActive(true);
-                poolObject.lastTime = 0.2f;
+                poolObject.lastTime = bulletHitTime;
+                sizeScale = bulletHitSize;
                 break;
             case Bullet.BulletType.Energy:
                 energyHit.gameObject.SetActive(true);
-                poolObject.lastTime = 0.5f;
+                poolObject.lastTime = energyHitTime;
+                sizeScale = energyHitSize;
                 break;
             case Bullet.BulletType.Mechanical:
                 mechanicalHit.gameObject.SetActive(true);
-                poolObject.lastTime = 0.3f;
+                poolObject.lastTime = mechanicalHitTime;
+                sizeScale = mechanicalHitSize;
                 break;
             case Bullet.BulletType.BioChamical:
                 bioChamicalHit.gameObject.SetActive(true);
-                poolObject.lastTime = 0.2f;
+                poolObject.lastTime = bioChamicalHitTime;
+                sizeScale = bioChamicalHitSize;
                 break;
             case Bullet.BulletType.Explosive:
                 explosiveHit.gameObject.SetActive(true);
-                poolObject.lastTime = 0.2f;
+                poolObject.lastTime = explosiveHitTime;
+                sizeScale = explosiveHitSize;
                 break;
         }
+        // The growth restarts with the pool lifetime so the curve ends when the flash does.
+        growTime = poolObject.lastTime;
+        sizeTimer = 0;
+        ApplySize();
         poolObject.ReStart();
     }
 
@@ -107,8 +134,16 @@
 
     void FixedUpdate()
     {
-        // Runs five times real speed, so curve time 1 is reached after 0.2 s.
-        sizeTimer += Time.deltaTime * 5;
-        transform.localScale = Vector3.one * sizeCurve.Evaluate(sizeTimer);
+        // Curve time 1 is reached once growTime has passed, which is the flash's lifetime
+        // after SetBulletType has run.
+        sizeTimer += Time.deltaTime;
+        ApplySize();
+    }
+
+    void ApplySize()
+    {
+        // A zero or negative growTime shows the end of the curve straight away.
+        float curveTime = growTime > 0 ? sizeTimer / growTime : 1f;
+        transform.localScale = Vector3.one * (sizeCurve.Evaluate(curveTime) * sizeScale);
     }
 }
